When a box-gain message carries a system or slot the award box panel has no place for, or the gain animation prefab lacks its component, nothing plays and nothing is logged. These cases should leave clear diagnostics, so configuration mismatches can be traced. Panel behaviour should stay the same.

The gain animation can come to nothing in three ways, and none of them leaves a trace. Once getBoxAnimation exists, its object is activated, and then message.system_id is compared with boxRoots.Length and message.box_index with boxRoot.boxItems.Length. If either comparison fails, the coroutine skips the animation and the refresh. The third way is in the load callback: if the instantiated prefab has no GetBoxAnimation component, the replay is skipped. To a player, all three look like a box that was earned but never shown, and the console gives no hint whether the message or the prefab is at fault.

I report each failure where it is decided, because the offending values and the limit are both at hand there. A single generic message further out would lose the difference between a bad system and a bad slot. I turn each condition around so the failure comes first with its log, and the existing body becomes the else branch. The range cases are warnings, since they probably mean that the message and the panel layout disagree. The missing component is an error, since the prefab itself is broken, and it names the path handed to the callback.

Suppose boxRoots has two entries and a message arrives with system_id 2. Today 2 < 2 is false and the coroutine goes quietly past. With the change 2 >= 2 is true, and the warning gives system_id 2, the root count 2 and the box_id. With system_id 1 and box_index 4 on a root with four slots, the second warning names slot 4, system 1 and the count 4. A message with box_index 3 on that root still reaches the item lookup and logs nothing.

The animation object is still activated before the range checks, and I leave that alone because this is only about diagnostics. A negative index, if the message type allows one, still passes both checks and fails at the array access, as it does now. The component error can repeat for later messages, since getBoxAnimation is still null after a failed load. A test should pin down one warning for each range failure, none for a valid slot, and one error when the component is absent.

@@ -91,11 +91,21 @@
             {
                 getBoxAnimation.gameObject.SetActive(true);
                 // If system_id or box_index is out of range, the animation object is activated but
-                // GetBox never runs and nothing is refreshed.
-                if (message.system_id < boxRoots.Length)
+                // GetBox never runs and nothing is refreshed. Only a warning is logged.
+                if (message.system_id >= boxRoots.Length)
+                {
+                    Debug.LogWarning(string.Format("PreciousBoxPanel: gain animation skipped, system_id {0} is out of range ({1} roots), box_id {2}",
+                        message.system_id, boxRoots.Length, message.box_id));
+                }
+                else
                 {
                     PreciousBoxRoot boxRoot = boxRoots[message.system_id];
-                    if (message.box_index < boxRoot.boxItems.Length)
+                    if (message.box_index >= boxRoot.boxItems.Length)
+                    {
+                        Debug.LogWarning(string.Format("PreciousBoxPanel: gain animation skipped, box_index {0} is out of range for system_id {1} ({2} slots), box_id {3}",
+                            message.box_index, message.system_id, boxRoot.boxItems.Length, message.box_id));
+                    }
+                    else
                     {
                         PreciousBoxItem item = boxRoot.boxItems[message.box_index];
                         // Waits for the box to fly to the target slot's transform before
@@ -156,7 +166,11 @@
                 delegate(string path, Object retObj)
                 {
                     getBoxAnimation = UICommon.InstantiatePrefabGameObject(retObj as GameObject, getBoxAnimationHoder.transform, 1.0f).GetComponent<GetBoxAnimation>();
-                    if (getBoxAnimation != null)
+                    if (getBoxAnimation == null)
+                    {
+                        Debug.LogError(string.Format("PreciousBoxPanel: no GetBoxAnimation component on prefab {0}, gain animation skipped", path));
+                    }
+                    else
                     {
                         StartCoroutine(PlayGetBoxAnimation(message));
                     }
